The settings loading and saving code repeats itself in ways that make it easy to get out of step. The "settings row for this username" query is written out twice in full. The default settings object for a user is built in two separate places: the first-use insert and the old-schema fallback. The quest server URL fallback and the mirroring of fields into Preferences are inlined in the middle of longer methods. Each of these should be defined once so a future change only has to be made in one spot. What callers observe must stay exactly the same.

Today LoadSettingsAsync looks up the user's row with conn.Table<SettingsModel>().Where(x => x.Username == username).FirstOrDefaultAsync(). If nothing comes back, it builds new SettingsModel { Username = username }, inserts it, and runs the same Table/Where chain again, this time ending in FirstAsync. That is two copies of the username filter. If someone ever changes how a user's row is matched, for example to a case-insensitive comparison, they have to remember both copies. A mismatch there would be nasty: the insert path reads back with FirstAsync, which throws when nothing matches.

The default object has the same problem. The first-use path and the catch clause for "no such column" each write new SettingsModel { Username = username } on their own. They are meant to describe the same thing: a settings object that carries only the username. If a second field ever needs seeding, one of the two will be forgotten. One path also persists its object and the other does not, so a divergence would only show up on older schemas.

The quest server URL fallback is a small decision buried inside LoadSettingsAsync. A non-blank _legacyOracleUrl wins, and _defaultQuestServerUrl is used otherwise. The Preferences mirror in SaveSettingsAsync is four Set calls with their own null fallbacks, including the odd "SB" default for the outlet code, sitting inside the signed-in-user check. Both are self-contained rules. They read better under a name than inline, and pulling them out lets the two public methods read as a plain sequence of steps.

My approach is four small private members next to the existing state wrappers. The first returns the filtered query for a username, and the two call sites finish it with FirstOrDefaultAsync and FirstAsync. The second builds the username-only default object, used by both the insert path and the catch clause. The third computes the fallback URL. The fourth does the Preferences mirroring, and SaveSettingsAsync calls it under the unchanged currentUser == settings.Username check.

I prefer returning the AsyncTableQuery over a helper that returns a finished SettingsModel? because the two call sites genuinely differ in their terminal operator. The first tolerates a missing row and the second must throw if the insert left nothing matching; the existing comment documents that. Folding both into one awaited method would either lose the throw or force a flag parameter, and that is more logic, not less. AsyncTableQuery lives in the SQLite namespace the file already imports, so no new using is needed. Where still receives an expression tree capturing the username parameter, so the generated SQL filter is the same as before.

For the mirror, a static method taking the SettingsModel is enough, since it only touches Preferences.Default and the model's fields. The comment about the "SB" fallback applying only to the preference moves into it unchanged. The default-object builder can also be static. The URL helper has to be an instance member because it reads _legacyOracleUrl and _defaultQuestServerUrl, which I use exactly as they are used now. The comment "A non-blank legacy URL wins over the built-in default" moves to that helper's summary. The comments that stay in LoadSettingsAsync remain true: the read-back still uses FirstAsync, and the blank-URL path still goes through SaveSettingsAsync and therefore still refreshes the mirror for the signed-in user.

Behaviour has to stay identical. Take username "clerk1" with no stored row, a blank QuestServerUrl on the model default, and _legacyOracleUrl set to whitespace. Today the row is inserted, read back, given _defaultQuestServerUrl because the legacy value is whitespace, saved, and returned. After the refactor the same steps happen in the same order with the same values, only routed through named members. For a second example, take SaveSettingsAsync on a SettingsModel for the signed-in user with OutletCode null and Printer "P2". Today "LegacyOutletCode" is set to "SB", "LegacyPrinter" to "P2", and the row is upserted with OutletCode still null. The mirror helper keeps those keys, values and fallbacks character for character, and InsertOrReplaceAsync still runs afterwards whether or not the user matched.

There are a few edge cases. The SQLiteException filter still wraps everything in LoadSettingsAsync, including calls made through the new helpers, so a "no such column" error raised while the query executes is still caught there. Building the query object itself does not touch the database, so moving its construction into a method does not change when the exception fires. The catch clause still returns an unsaved object and inserts nothing. The stray trailing whitespace on that return line goes away. Public signatures (LoadSettingsAsync, SaveSettingsAsync, SaveStateAsync, LoadStateAsync) are untouched, so the App's static Db instance and SyncService keep working as they do now.

Because DatabaseService is partial and spread across files, the new private names could in principle collide with members elsewhere in the class. I pick specific names (SettingsForUser, NewDefaultSettings, FallbackQuestServerUrl, MirrorLegacyPreferences) that are unlikely to exist already, but this still has to be checked against the other part files when it compiles.

Tests should pin down the observable contract rather than the helpers. A first load for an unknown user creates exactly one row and returns it with a filled quest server URL. A non-blank legacy URL takes priority over the default. LastForecastSeconds is zeroed only in the returned object when the planning state is incomplete. The Preferences keys are written only when the SecureStorage username matches, with "SB" as the outlet fallback and the stored row keeping its null. Running those same tests before and after is the check that this refactor is behaviour-neutral.

@@ -19,27 +19,20 @@
         {
             try
             {
-                SettingsModel? settings = await conn.Table<SettingsModel>()
-                    .Where(x => x.Username == username)
-                    .FirstOrDefaultAsync();
+                SettingsModel? settings = await SettingsForUser(username).FirstOrDefaultAsync();
 
                 if (settings is null)
                 {
-                    settings = new SettingsModel { Username = username };
+                    settings = NewDefaultSettings(username);
                     await conn.InsertAsync(settings);
                     // Reads the row back after inserting so the caller gets the stored row;
                     // FirstAsync throws if the insert left no matching row.
-                    settings = await conn.Table<SettingsModel>()
-                        .Where(x => x.Username == username)
-                        .FirstAsync();
+                    settings = await SettingsForUser(username).FirstAsync();
                 }
 
                 if (string.IsNullOrWhiteSpace(settings.QuestServerUrl))
                 {
-                    // A non-blank legacy URL wins over the built-in default.
-                    settings.QuestServerUrl = string.IsNullOrWhiteSpace(_legacyOracleUrl)
-                        ? _defaultQuestServerUrl
-                        : _legacyOracleUrl;
+                    settings.QuestServerUrl = FallbackQuestServerUrl();
                     // Going through SaveSettingsAsync also refreshes the Preferences mirror when
                     // this is the signed-in user.
                     await SaveSettingsAsync(settings);
@@ -55,7 +48,7 @@
             {
                 // An older table schema yields an unsaved default object, and no row is inserted;
                 // other SQLite errors propagate.
-                return new SettingsModel { Username = username };   
+                return NewDefaultSettings(username);
             }
         }
 
@@ -67,15 +60,7 @@
             // A missing stored username becomes empty, so it matches only an empty settings
             // username.
             string currentUser = await SecureStorage.GetAsync("Username") ?? string.Empty;
-            if (currentUser == settings.Username)
-            {
-                Preferences.Default.Set("LegacyQuestServerUrl", settings.QuestServerUrl ?? string.Empty);
-                // The "SB" fallback applies only to the mirrored preference; the saved row keeps
-                // its null.
-                Preferences.Default.Set("LegacyOutletCode", settings.OutletCode ?? "SB");
-                Preferences.Default.Set("LegacyPrinter", settings.Printer ?? string.Empty);
-                Preferences.Default.Set("LegacyEmployee", settings.Employee ?? string.Empty);
-            }
+            if (currentUser == settings.Username) MirrorLegacyPreferences(settings);
             // This replaces any existing row that has the same primary key.
             await conn.InsertOrReplaceAsync(settings);
         }
@@ -89,5 +74,35 @@
         /// Load state snapshot; creates default if none exists.
         /// </summary>
         public Task<PlanningState> LoadStateAsync(string username) => _stateService.LoadAsync(username);
+
+        /// <summary>
+        /// Query for the settings row belonging to the given username.
+        /// </summary>
+        private AsyncTableQuery<SettingsModel> SettingsForUser(string username) =>
+            conn.Table<SettingsModel>().Where(x => x.Username == username);
+
+        /// <summary>
+        /// Unsaved settings object carrying only the username; every other field keeps the model default.
+        /// </summary>
+        private static SettingsModel NewDefaultSettings(string username) => new SettingsModel { Username = username };
+
+        /// <summary>
+        /// Quest server URL used when a settings row has none. A non-blank legacy URL wins over the built-in default.
+        /// </summary>
+        private string FallbackQuestServerUrl() =>
+            string.IsNullOrWhiteSpace(_legacyOracleUrl) ? _defaultQuestServerUrl : _legacyOracleUrl;
+
+        /// <summary>
+        /// Copies the legacy-facing fields of the signed-in user's settings into Preferences.
+        /// </summary>
+        private static void MirrorLegacyPreferences(SettingsModel settings)
+        {
+            Preferences.Default.Set("LegacyQuestServerUrl", settings.QuestServerUrl ?? string.Empty);
+            // The "SB" fallback applies only to the mirrored preference; the saved row keeps
+            // its null.
+            Preferences.Default.Set("LegacyOutletCode", settings.OutletCode ?? "SB");
+            Preferences.Default.Set("LegacyPrinter", settings.Printer ?? string.Empty);
+            Preferences.Default.Set("LegacyEmployee", settings.Employee ?? string.Empty);
+        }
     }
 }
